Inserting a meeting participant stores wrong details on the row. Every new participant is recorded as last updated by user 1, with the bare number 1 as the update date, whoever created it and whenever. Numeric fields such as the prior confirmation hours also follow the server's regional settings, so a fractional value can end up as broken SQL.

A new participant's update stamp should match its creation stamp, including when the creator or date is empty, and numbers should be written the same way on every server. New participants must still be inserted as active.

InsertMeetingParticipant assembles three parallel strings, columns, values and assignments, plus a key condition, and hands them to Utils.I. Each column follows the same four-step pattern: compute value, append it to values, append the constant to columns, append constant and value to assignments. Two kinds of column go wrong in that pattern, and both end with a row that does not say what the participant object says.

The clearer fault is the update stamp. For UpdatedBy, UpdatedOn and IsActive the code sets value to the literal "1". That is sensible for IsActive, which is a flag, but UpdatedBy is a user reference and UpdatedOn is a date. The comment above those statements even says that the values are not taken from the participant, so this is how the code behaves on every insert and not only in a corner case.

Take a participant with CreatedBy 42 and a CreatedOn in March 2024. Today the CreatedBy column receives 42 and CreatedOn receives the March date, while the UpdatedBy and UpdatedOn assignments both end in " = 1". The row claims that user 1 touched it last. If UpdatedOn is a datetime column, SQL Server converts the integer 1 to 2 January 1900; if it is one of the newer date types, the integer is rejected outright. Which of the two applies depends on the schema, which I still have to check, but neither is a right answer.

What should go there instead? At the moment of insertion nothing has changed since creation, so the honest update stamp is the creation stamp. I write UpdatedBy from participant.CreatedBy and UpdatedOn from participant.CreatedOn, through the same Utils.ToDateString and Utils.valNull calls that CreatedOn already uses. For the example above, UpdatedBy becomes 42 and UpdatedOn becomes exactly the text stored in CreatedOn.

I consider reading separate update properties from the participant, but for a new row they would probably be unset or simply repeat the creator, and an unset value would leave the stamp empty while the creation stamp is filled. Deriving both from the creation values keeps the two stamps consistent by construction. Taking the server clock for UpdatedOn is another option, yet it would make a fresh row look modified a moment after it was created whenever CreatedOn is set earlier by the caller.

The second fault is formatting. MeetingFK is turned into text with CultureInfo.InvariantCulture, but EmployerFK, DesignationFK, PriorConfirmationHours, ReceptionistFK and CreatedBy all call a plain ToString(), which follows the current culture of the thread. For positive whole numbers the two give the same digits, which is why the difference is easy to overlook.

It matters as soon as a value has a fraction or a culture-specific sign. PriorConfirmationHours is the likely candidate, since hours are naturally fractional, though I still need to confirm its declared type. If it holds 1.5 and the thread runs under a German culture, the present code produces the text 1,5. Passed to valNull as a number it is probably left unquoted, so values gains ", 1,5", which SQL reads as two items. The statement then has more values than columns and fails. With invariant formatting the same input yields 1.5 on any server, and the list keeps one item per column.

Both faults come from the same place: each column carries its own hand-written copy of the pattern, so each copy decides for itself how a value becomes SQL text. I therefore put that decision in two local delegates declared next to the lists. addColumn appends one column to columns, values and assignments together, and addNumber converts a number with the invariant culture, passes it through valNull with the same true argument as before, and calls addColumn. The affected columns then only state which constant goes with which property.

I keep these as delegates inside the method and not as new members of CRUD. That class is partial, so a new static member could clash with something declared in another part of it, and nothing outside this method needs them. They capture the list variables directly, which is fine here because they only run in sequence, within the building of the lists.

Empty values need care, because the numeric properties may well be nullable. A nullable number without a value gives an empty string from ToString(). addNumber takes its argument as object, so an absent value arrives as null, and Convert.ToString with a null object and a format provider also returns an empty string. valNull therefore receives the same input as it does now, and an absent employer or receptionist is treated as it is today.

There is one visible consequence for a participant without a creator. Today such a row still gets UpdatedBy 1; afterwards UpdatedBy receives whatever valNull makes of an empty number, the same text as CreatedBy. The same goes for a missing CreatedOn. I think that is right, since naming user 1 as the updater is simply false, but if the database forbids empty UpdatedBy or UpdatedOn while allowing empty creation columns, such an insert would be refused. That constraint is worth checking in the schema before this goes out.

IsActive keeps its fixed "1", now passed through addColumn and with a comment saying why it alone is constant. The order of columns does not move: UpdatedBy, UpdatedOn, IsActive and then ExitTime follow each other as they do now. The remark on ExitTime speaks of coming after the fixed values, in the plural, which would no longer be true, so I reword it to mention only IsActive. The summary at the top also gains a sentence on number formatting and the update stamp.

I leave the date and text columns that already take their value from the participant in their existing form. Confirmation, ArrivalTime and CreatedOn go through Utils.ToDateString, and TagId is text, so neither fault touches them, and rewriting them would only widen the change. Rows that are already stored with the 1 stamps also stay as they are; correcting them would need a separate decision, because a real update by user 1 cannot be told apart by UpdatedBy alone.

A test should pin down three things. An insert with CreatedBy 42 should produce UpdatedBy 42 and an UpdatedOn equal to CreatedOn, with IsActive still 1. An insert run with the current culture set to German and a fractional PriorConfirmationHours, if the type allows one, should give the same text as under the invariant culture and as many values as columns. Finally, a participant with no employer, designation or receptionist should give the same text for those columns as it does now.

@@ -5,7 +5,9 @@
  * consults Config, the session user and a notification query before allowing the change. The
  * MeetingAttachmentType overloads build SELECT text for all rows, one EntryID, one KeyData value,
  * or a paged filter with extra conditions. InsertMeetingParticipant builds column, value,
- * assignment and key lists from Resources.Constant names and passes them to Utils.I.
+ * assignment and key lists from Resources.Constant names and passes them to Utils.I. Numbers are
+ * written with the invariant culture, and the update stamp of the new row repeats its creation
+ * stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,24 @@
             var value = "";
             var values = "";
             var assignments = "";
+
+            // Adds one column to columns, values and assignments together, so that the three lists
+            // name the same columns in the same order.
+            Action<string, string> addColumn = (column, sqlValue) =>
+            {
+                values = values + ", " + sqlValue;
+                columns += column;
+                assignments = assignments + column + " = " + sqlValue;
+            };
+
+            // Adds a number column. The invariant culture keeps a decimal comma or a local minus
+            // sign out of the SQL text; a missing number reaches valNull as an empty string.
+            Action<string, object> addNumber = (column, number) =>
+            {
+                var text = Convert.ToString(number, CultureInfo.InvariantCulture);
+                addColumn(column, Utils.valNull(text, true));
+            };
+
             value = Utils.valNull(participant.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
             keys = keys + " AND " + Resources.Constant.MeetingFK.Substring(2) + " = " + value;
             values = values + ", " + value;
@@ -119,26 +139,14 @@
             values = values + ", " + value;
             columns += Resources.Constant.ParticipantFK;
             assignments = assignments + Resources.Constant.ParticipantFK + " = " + value;
-            value = Utils.valNull(participant.EmployerFK.ToString(), true);
-            values = values + ", " + value;
-            columns += Resources.Constant.EmployerFK;
-            assignments = assignments + Resources.Constant.EmployerFK + " = " + value;
-            value = Utils.valNull(participant.DesignationFK.ToString(), true);
-            values = values + ", " + value;
-            columns += Resources.Constant.DesignationFK;
-            assignments = assignments + Resources.Constant.DesignationFK + " = " + value;
-            value = Utils.valNull(participant.PriorConfirmationHours.ToString(), true);
-            values = values + ", " + value;
-            columns += Resources.Constant.PriorConfirmationHours;
-            assignments = assignments + Resources.Constant.PriorConfirmationHours + " = " + value;
+            addNumber(Resources.Constant.EmployerFK, participant.EmployerFK);
+            addNumber(Resources.Constant.DesignationFK, participant.DesignationFK);
+            addNumber(Resources.Constant.PriorConfirmationHours, participant.PriorConfirmationHours);
             value = Utils.valNull(Utils.ToDateString(participant.Confirmation));
             values = values + ", " + value;
             columns += Resources.Constant.Confirmation;
             assignments = assignments + Resources.Constant.Confirmation + " = " + value;
-            value = Utils.valNull(participant.ReceptionistFK.ToString(), true);
-            values = values + ", " + value;
-            columns += Resources.Constant.ReceptionistFK;
-            assignments = assignments + Resources.Constant.ReceptionistFK + " = " + value;
+            addNumber(Resources.Constant.ReceptionistFK, participant.ReceptionistFK);
             value = Utils.valNull(Utils.ToDateString(participant.ArrivalTime));
             values = values + ", " + value;
             columns += Resources.Constant.ArrivalTime;
@@ -147,30 +155,20 @@
             values = values + ", " + value;
             columns += Resources.Constant.TagId;
             assignments = assignments + Resources.Constant.TagId + " = " + value;
-            value = Utils.valNull(participant.CreatedBy.ToString(), true);
-            values = values + ", " + value;
-            columns += Resources.Constant.CreatedBy;
-            assignments = assignments + Resources.Constant.CreatedBy + " = " + value;
+            addNumber(Resources.Constant.CreatedBy, participant.CreatedBy);
             value = Utils.valNull(Utils.ToDateString(participant.CreatedOn));
             values = values + ", " + value;
             columns += Resources.Constant.CreatedOn;
             assignments = assignments + Resources.Constant.CreatedOn + " = " + value;
-            // UpdatedBy, UpdatedOn and IsActive are all written as '1' rather than taken from the
-            // participant.
-            value = "1";
-            values = values + ", " + value;
-            columns += Resources.Constant.UpdatedBy;
-            assignments = assignments + Resources.Constant.UpdatedBy + " = " + value;
-            value = "1";
-            values = values + ", " + value;
-            columns += Resources.Constant.UpdatedOn;
-            assignments = assignments + Resources.Constant.UpdatedOn + " = " + value;
-            value = "1";
-            values = values + ", " + value;
-            columns += Resources.Constant.IsActive;
-            assignments = assignments + Resources.Constant.IsActive + " = " + value;
-            // ExitTime is added after the fixed values, in the same position in both columns and
-            // values, so the two lists stay aligned.
+            // A newly inserted participant has no later change, so its update stamp repeats the
+            // creation stamp: UpdatedBy takes CreatedBy and UpdatedOn takes CreatedOn.
+            addNumber(Resources.Constant.UpdatedBy, participant.CreatedBy);
+            addColumn(Resources.Constant.UpdatedOn, Utils.valNull(Utils.ToDateString(participant.CreatedOn)));
+            // IsActive is always written as 1 rather than taken from the participant, because a
+            // participant is inserted as an active row.
+            addColumn(Resources.Constant.IsActive, "1");
+            // ExitTime is added after the fixed IsActive value, in the same position in both
+            // columns and values, so the two lists stay aligned.
             value = Utils.valNull(Utils.ToDateString(participant.ExitTime));
             values = values + ", " + value;
             columns += Resources.Constant.ExitTime;
